When the Z21 session faults, it stays half-alive. After the receive loop dies on a socket or IO error, requests that are already waiting are not told. Each one hangs until its own request timeout and then reports a TimeoutException instead of the real transport error. New requests are still sent into the broken session. Health keeps saying Online until enough silence builds up. The health loop also keeps sending keep-alives. After a failed flag recovery, stray replies can flip health back to Online. Once the session has faulted, it should stay Offline. Pending and later requests should fail at once with the exception that faulted it.

The session has three places that declare it unusable. The receive loop catches socket, IO and invalid-operation errors. RestoreBroadcastFlagsAsync catches a timed-out or broken recovery. The health loop detects prolonged silence or an unexpected error. All of them call faulted.TrySetException today, and apart from the health loop's SetHealth(Offline) they do nothing more. That completes the public Faulted task, but every other part of the session behaves as if nothing happened.

The most visible consequence is in RequestAsync. A waiter sits in the waiters list, and the call awaits completion.Task.WaitAsync with RequestTimeoutMs. When the receive loop dies, no packet will ever reach ProcessPacket again, so that waiter can only end through its timeout. If RequestTimeoutMs were 2000 and the socket broke at time t, a GetLocomotiveAsync issued just before t would fail at roughly t+2000 with a TimeoutException. The SocketException that actually ended the session would be nowhere in that failure. A request issued after t is worse: it registers a waiter, SendAsync pushes a datagram at a dead transport, and then it waits out the same timeout.

Health is also wrong. After a receive-loop fault, Health stays Online, because after initialization only ProcessPacket and the health loop change it. The health loop keeps ticking. Once silence passes DegradedAfterSeconds it reports Degraded. At OfflineAfterSeconds it finally reports Offline and calls faulted.TrySetException a second time, which is a no-op. Until then it also keeps firing GetBroadcastFlags keep-alives into the broken session. So anyone reading Health, as the runtime does for its status, sees Online or Degraded for a session that is already faulted.

The recovery path has its own variant. When RestoreBroadcastFlagsAsync times out, the receive loop is still running, and any packet that arrives afterwards goes through SetHealth(Online). A flags reply that still lacks required bits can even start a second recovery. If that recovery succeeds, it would raise Recovered for a session whose Faulted task already holds an exception.

The fix is to give faulting a single owner. I want a private Fault(Exception) method that every one of these sites calls instead of touching the completion source directly. It records the exception in a new fault field under gate, the same lock that guards waiters. In that same critical section it takes a snapshot of the pending waiters and clears the list. Outside the lock it sets health to Offline, fails every snapshotted waiter with the exception, and then completes faulted with it. The first caller wins. A second fault from another loop returns early, so Faulted keeps the exception it got first, as TrySetException already guaranteed.

Using gate for the fault field is the important choice. RequestAsync reads fault under the same lock before it adds its waiter. A request therefore either sees the fault and never registers, or registers before Fault takes its snapshot and gets failed by it. There is no window in which a waiter slips in after the snapshot and is left to time out. When the fault is already set, RequestAsync neither adds a waiter nor sends. It rethrows the recorded exception through ExceptionDispatchInfo.Throw, which needs a new using for System.Runtime.ExceptionServices. That keeps the original stack trace rather than rethrowing the shared object with a mangled one.

I considered wrapping the fault in a new InvalidOperationException for late requests. That would make late callers see a different exception type from waiters that were pending at the moment of the fault, and from what Faulted carries. Using the same exception everywhere is simpler to reason about.

Waiters failed this way surface the exception naturally. RequestAsync awaits the completion through WaitAsync, and the typed overloads use GetAwaiter().GetResult() in their continuations. Both unwrap to the original exception rather than an AggregateException. Because the completion sources use RunContinuationsAsynchronously, failing them from inside the receive loop's catch does not run caller code on that loop's thread.

For health, I want an invariant: once fault is set, only Offline is accepted. Guarding only the call in ProcessPacket would leave a check-then-act race with the health loop. So the guard goes into SetHealth itself. The comparison, the fault check and the write to Health move under gate, and the HealthChanged event is still raised outside the lock. Fault sets the field before calling SetHealth(Offline). Any SetHealth(Online) that takes the lock afterwards is refused. One that got in just before is overwritten, so Health always ends Offline. I do not promise strict ordering of the events themselves across threads, only the final state. The comment in ProcessPacket that says every decoded packet returns health to Online needs to say that a faulted session stays Offline.

The health loop gets a check right after its delay. If the session has already faulted elsewhere, the loop returns instead of reporting Degraded or sending keep-alives. Its own offline branch now calls Fault with the same TimeoutException text, "Z21 stopped responding.". Fault sets Offline before completing Faulted, the same order the old branch used. Its generic catch calls Fault as well. The recovery trigger in ProcessPacket additionally requires an unfaulted session, so a flags reply after a failed recovery cannot start another one. I read the field through a small IsFaulted property using Volatile.Read, since those readers do not hold the lock.

Disposal keeps its shape. DisposeAsync still snapshots and cancels whatever waiters remain. After a fault the list is already empty, so its comment about TaskCanceledException still holds for requests that were pending at dispose time. Its final faulted.TrySetCanceled is still a no-op on a faulted session. A socket error raised while disposal tears the transport down still faults the session, as it did before. Now it also reports Offline, which matches what is happening.

One behaviour change falls on initialization. If the receive loop faults during the handshake, the handshake request now fails immediately with the transport exception instead of a TimeoutException after RequestTimeoutMs. InitializeAsync then disposes and rethrows it. The connection service probably treats any initialization failure the same way, but that still has to be checked. The error it sees is now the real cause.

Tests should pin down several things with a fake transport and a controllable clock. First, a request pending when ReceiveAsync throws a SocketException completes with that same exception without advancing the clock. Second, a request made afterwards throws it without calling SendAsync on the transport. Third, Health turns Offline immediately and HealthChanged fires once with Offline. Fourth, advancing the clock past DegradedAfterSeconds does not move it to Degraded and sends no keep-alive. For the recovery path: let the recovery time out, then deliver a system-state packet and a flags packet missing a required bit. Health must stay Offline, no new GetSerialNumber request may go out, and Recovered must not fire. For silence, the existing expectation that reaching OfflineAfterSeconds faults with a TimeoutException should still hold, now with any pending request failing with that same exception.

@@ -5,10 +5,12 @@
  * loop. Each request registers a waiter under a lock before sending, and the receive loop decodes
  * every datagram, updates the cached state and diagnostics, and completes each waiter whose
  * predicate matches. Health comes from the time since the last decoded reply. Prolonged silence,
- * transport errors or a failed flag recovery complete Faulted with an exception, and DisposeAsync
- * logs off, stops both loops and cancels pending waiters.
+ * transport errors or a failed flag recovery complete Faulted with an exception, turn health
+ * Offline for good, fail every pending request with that same exception and reject later requests
+ * with it; DisposeAsync logs off, stops both loops and cancels pending waiters.
  */
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using Microsoft.Extensions.Logging;
 using PelroVik.Protocol.Z21;
 
@@ -38,6 +40,12 @@
     /// asynchronous continuations keep observers from running inline inside the loop that sets it.
     /// </summary>
     private readonly TaskCompletionSource faulted = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The exception that faulted the session, written once under gate by Fault. RequestAsync reads
+    /// it under the same lock, so a request either sees the fault or is failed by it.
+    /// </summary>
+    private Exception? fault;
+    private bool IsFaulted => Volatile.Read(ref fault) is not null;
     /// <summary>
     /// Linked to the constructor token, so either the caller's cancellation or DisposeAsync stops
     /// both loops and any recovery requests.
@@ -150,15 +158,23 @@
         ArgumentNullException.ThrowIfNull(packet);
         ArgumentNullException.ThrowIfNull(match);
         // The waiter is added before the send so that a reply arriving immediately cannot slip
-        // past unmatched; the finally block always removes it again.
+        // past unmatched; the finally block always removes it again. A faulted session registers
+        // nothing and sends nothing: the request fails at once with the exception that faulted it.
         var completion = new TaskCompletionSource<IZ21Message>(TaskCreationOptions.RunContinuationsAsynchronously);
         var waiter = new Waiter(match, completion);
-        lock (gate) waiters.Add(waiter);
+        Exception? failure;
+        lock (gate)
+        {
+            failure = fault;
+            if (failure is null) waiters.Add(waiter);
+        }
+        if (failure is not null) ExceptionDispatchInfo.Throw(failure);
         try
         {
             await SendAsync(packet, cancellationToken).ConfigureAwait(false);
             // Throws TimeoutException once RequestTimeoutMs elapses on the injected clock; if
-            // disposal cancels the completion first, it throws TaskCanceledException instead.
+            // disposal cancels the completion first, it throws TaskCanceledException instead, and
+            // if the session faults first, it throws the exception that faulted the session.
             return await completion.Task.WaitAsync(TimeSpan.FromMilliseconds(options.RequestTimeoutMs), clock, cancellationToken).ConfigureAwait(false);
         }
         finally { lock (gate) waiters.Remove(waiter); }
@@ -246,8 +262,9 @@
         catch (Exception exception) when (exception is System.Net.Sockets.SocketException or System.IO.IOException or InvalidOperationException)
         {
             // Only socket, IO and invalid-operation errors fault the session; cancellation during
-            // disposal ends the loop quietly.
-            faulted.TrySetException(exception);
+            // disposal ends the loop quietly. No reply can arrive any more, so pending requests
+            // fail now with this exception instead of waiting for their timeouts.
+            Fault(exception);
         }
     }
 
@@ -282,10 +299,12 @@
             case Z21SystemStateMessage state: SystemState = state; break;
             case Z21BroadcastFlagsMessage flags:
                 BroadcastFlags = flags.Flags;
-                // Runs only if some required bit is missing from the reported flags, for example
-                // when two bits are required and the reply carries just one. The task is discarded
-                // because its replies must arrive through this same receive loop.
-                if (initialized && (flags.Flags & options.RequiredBroadcastFlags()) != options.RequiredBroadcastFlags() &&
+                // Runs only on a session that has not faulted and only if some required bit is
+                // missing from the reported flags, for example when two bits are required and the
+                // reply carries just one. The task is discarded because its replies must arrive
+                // through this same receive loop. A faulted session stays faulted, so a late flag
+                // reply cannot start a recovery that would raise Recovered for it.
+                if (initialized && !IsFaulted && (flags.Flags & options.RequiredBroadcastFlags()) != options.RequiredBroadcastFlags() &&
                     Interlocked.CompareExchange(ref restoringBroadcastFlags, 1, 0) == 0) _ = RestoreBroadcastFlagsAsync();
                 break;
             // Replaces the whole CentralState: power on sets it to 0, and power off sets it to
@@ -296,7 +315,8 @@
             case Z21ShortCircuitMessage: SystemState = SystemState with { CentralState = Z21CentralState.ShortCircuit }; break;
             case Z21SystemStatusMessage status: SystemState = SystemState with { CentralState = status.CentralState }; break;
         }
-        // Any decoded packet returns health to Online, which clears a Degraded state.
+        // Any decoded packet returns health to Online, which clears a Degraded state; once the
+        // session has faulted, SetHealth refuses this and health stays Offline.
         SetHealth(Z21SessionHealth.Online);
         // The entry is marked invalid only for an unknown message whose reason is
         // "invalid-payload".
@@ -341,7 +361,7 @@
         {
             // Request timeouts surface here as TimeoutException and fault the session just like
             // transport errors.
-            faulted.TrySetException(exception);
+            Fault(exception);
         }
         finally { Interlocked.Exchange(ref restoringBroadcastFlags, 0); }
     }
@@ -355,14 +375,16 @@
                 // Checks once per second using the injected clock, so tests can advance time
                 // without waiting.
                 await Task.Delay(TimeSpan.FromSeconds(1), clock, cancellationToken).ConfigureAwait(false);
+                // A session faulted by the receive loop or a recovery is already Offline; the loop
+                // ends instead of reporting Degraded or sending keep-alives into it.
+                if (IsFaulted) return;
                 // Silence is measured from the last decoded packet. With DegradedAfterSeconds 5
                 // and OfflineAfterSeconds 10, 6 s of silence gives Degraded, and 10 s gives
                 // Offline, faults the session and ends the loop.
                 var silence = clock.GetElapsedTime(Interlocked.Read(ref lastResponse), clock.GetTimestamp());
                 if (silence >= TimeSpan.FromSeconds(options.OfflineAfterSeconds))
                 {
-                    SetHealth(Z21SessionHealth.Offline);
-                    faulted.TrySetException(new TimeoutException("Z21 stopped responding."));
+                    Fault(new TimeoutException("Z21 stopped responding."));
                     return;
                 }
                 if (silence >= TimeSpan.FromSeconds(options.DegradedAfterSeconds)) SetHealth(Z21SessionHealth.Degraded);
@@ -372,18 +394,42 @@
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested) { }
-        catch (Exception exception) { faulted.TrySetException(exception); }
+        catch (Exception exception) { Fault(exception); }
     }
 
     /// <summary>
     /// Raises HealthChanged only when the value actually changes; both loops call this method.
+    /// Once the session has faulted only Offline is accepted, so health cannot leave Offline again.
     /// </summary>
     private void SetHealth(Z21SessionHealth value)
     {
-        if (Health == value) return;
-        Health = value;
+        lock (gate)
+        {
+            if (Health == value || (fault is not null && value != Z21SessionHealth.Offline)) return;
+            Health = value;
+        }
         try { HealthChanged?.Invoke(value); }
         catch (Exception exception) { logger.LogWarning("Z21 health observer failed ({ErrorType})", exception.GetType().Name); }
+    }
+
+    /// <summary>
+    /// Marks the session unusable. The first call wins: it records the exception, takes the pending
+    /// waiters under gate, sets health Offline, fails those waiters with the same exception and then
+    /// completes Faulted with it. Later calls have no effect.
+    /// </summary>
+    private void Fault(Exception exception)
+    {
+        Waiter[] pending;
+        lock (gate)
+        {
+            if (fault is not null) return;
+            Volatile.Write(ref fault, exception);
+            pending = waiters.ToArray();
+            waiters.Clear();
+        }
+        SetHealth(Z21SessionHealth.Offline);
+        foreach (var waiter in pending) waiter.Completion.TrySetException(exception);
+        faulted.TrySetException(exception);
     }
 
     /// <summary>
